The press effect on buttons and toggles can leave a control stuck at the shrunk size. Releasing only restores the scale if the control is still interactable. Disabling the component while a control is held never restores it. The next enable then takes the shrunk size as the rest size, so the control shrinks a little more each time.

The feedback should also match what a release does. It should show the press only while the pointer is held over the control, and go back to rest when the pointer is dragged off. Turning the feedback off should always return a shrunk control to its rest size, whether the component is disabled or its disable hook is called directly.

Today the component stores two scales when it is enabled: `originalScale` is the current local scale and `pressedScale` is that scale times 0.9. It adds one pointer-down entry and one pointer-up entry to the `EventTrigger`. `PointerDown` writes `pressedScale` to the transform if the button or the toggle is interactable. `PointerUp` writes `originalScale` back, but only under the same interactable check.

The first fault is that the release is gated on the wrong thing. The doc comment on `PointerUp` presents the check as matching `PointerDown`, but the two checks run at different moments. A control that is interactable on press and not interactable on release stays shrunk. That is a normal case in a UI where a click leads to a state in which the control is switched off, for example a tutorial step that locks a button as soon as it is used. Take a local scale of (1,1,1). The press sets (0.9,0.9,0.9). `interactable` goes false before the pointer comes up. `PointerUp` skips both branches, and the button stays at 0.9 until some later press and release happens while it is interactable again.

The second fault is in `OnDisable`. It unhooks the listeners and removes the two entries, and it never touches the scale. If the object or component is disabled between down and up, no pointer-up arrives. The header comment already says scales are captured at enable time and the control must be at rest then, and this path breaks exactly that rule. With (1,1,1) again: disable while held leaves 0.9. The next `OnEnable` captures `originalScale` as (0.9,0.9,0.9) and `pressedScale` as (0.81,0.81,0.81). From then on the control rests at 0.9 and presses to 0.81. Each further interrupted press makes it smaller.

The third gap concerns feedback, not restore. A standard Button or Toggle clicks only when the release lands on the control that was pressed. Dragging off before releasing cancels the click. The present feedback ignores this: the control stays shrunk the whole time the pointer is held, wherever the pointer goes. So it tells the user that letting go will click when it will not.

I want a single piece of state to drive all of this. I plan two flags. `isHeld` means a press was accepted and its pointer-up has not come yet. `isShrunk` means this component currently has `pressedScale` applied.

`PointerDown` keeps its interactable test but returns early when neither control is interactable, so its existing comment stays true. Otherwise it sets `isHeld` and shrinks. The test moves into a small `IsInteractable` that ORs the button and toggle conditions, exactly as the two separate ifs did. With only a button, only a toggle, or both, the result is the same as before.

`PointerUp` clears `isHeld` and calls `RestoreScale` with no interactable check. `RestoreScale` writes `originalScale` only when `isShrunk` is true. That removes the stuck case, and it also means a release after a press that was refused does not stamp `originalScale` over a scale the component never changed. The old code did do that whenever the control happened to be interactable at release.

For the drag behaviour I add pointer-exit and pointer-enter entries, built the same verbose way as the existing two so the block keeps one style. `PointerExit` restores when `isHeld` is set. `PointerEnter` shrinks again only when `isHeld` is set and the control is still interactable. So a control that lost interactability mid-hold and is dragged off and back stays at rest. Leaving a control while not holding does nothing, because `isHeld` is false.

On touch, the input module probably sends the exit after the pointer-up on release. By then `isHeld` is already false, so the exit is harmless. I want a test to pin this down if one can drive the trigger directly.

`OnDisable` removes the two new entries beside the old ones, by reference, using the same objects that `OnEnable` stored. After the trigger block it clears `isHeld` and calls `RestoreScale`. This happens outside the `trig != null` check on purpose, since the scale should be undone whatever components are there at disable time.

Once that is in place, every later `OnEnable` sees the control at rest, and the captured scales are right again. In the disable example the scale goes back to (1,1,1), and the next enable captures (1,1,1) and (0.9,0.9,0.9) as at first. The header comment needs rewording to describe the four entries and the restore on disable. The claim that scales are captured at enable time stays, because it still holds.

One caller, a tutorial helper, calls `OnDisable()` directly on a live component. With the new lines that call also returns a held control to rest size and resets `isHeld`. That is a visible difference, and I think it is the right one: the hook now means turning the feedback off entirely. A second, real `OnDisable` later finds the entries already gone, where `List.Remove` returning false is fine, and finds `isShrunk` false, so restoring does nothing. Because both steps are idempotent, calling it twice is safe.

Another idea the code suggests is to recapture `originalScale` inside `PointerDown` instead of at enable. I do not want that. It would turn an interrupted press into a permanent shrink again the moment a down arrives while `isShrunk` is true. It would also change the documented enable-time capture that callers rely on. I also considered dropping the interactable test in `PointerUp` without adding `isShrunk`. That would stop the stuck case, but then every release would write `originalScale` even when nothing was pressed, and it would do nothing for the disable or drag cases.

The helpers write to `transform` directly, not through `btn.gameObject.transform` or `tgl.gameObject.transform`. Both components come from `GetComponent` on this object, so they share this transform. The old code wrote the same value to it twice when both were present. This also lets `RestoreScale` work in `OnDisable` after the components have been looked up again, or when they are gone.

A second down while `isShrunk` is already true, for example a second touch, writes the same fixed `pressedScale` again, so nothing compounds.

Tests should cover four things. First, a press then `interactable = false` then a release returns to the captured scale. Second, a press then disable then enable captures the unshrunk scale. Third, press, exit, enter, release goes 0.9 → 1 → 0.9 → 1 for a unit scale. Fourth, a press on a non-interactable control followed by enter and exit leaves the scale alone.

@@ -1,8 +1,9 @@
 /*
  * Adds click feedback to whichever Button, Toggle and EventTrigger sit on the same object. On
- * enable it hooks the sound to clicks or toggle changes, and adds pointer-down and pointer-up
- * entries to the trigger that shrink the control to 90% and restore it. On disable it unhooks the
- * same delegates. Scales are captured at enable time, so the control must be at rest then.
+ * enable it hooks the sound to clicks or toggle changes, and adds pointer entries to the trigger
+ * that shrink the control to 90% while it is held with the pointer over it and restore it on
+ * release or when the pointer leaves. On disable it unhooks the same delegates and undoes any
+ * shrink still applied. Scales are captured at enable time, so the control must be at rest then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
     private Vector3 pressedScale;
     private EventTrigger.Entry pointerDownEntry;
     private EventTrigger.Entry pointerUpEntry;
+    private EventTrigger.Entry pointerExitEntry;
+    private EventTrigger.Entry pointerEnterEntry;
+    // Set by an accepted pointer down, cleared by its pointer up or by OnDisable.
+    private bool isHeld = false;
+    // Set while this component has pressedScale applied, so only its own shrink is undone.
+    private bool isShrunk = false;
 
     public void OnEnable()
     {
@@ -48,7 +55,7 @@
             pointerDownEntry.eventID = EventTriggerType.PointerDown;
 			pointerDownEntry.callback = new EventTrigger.TriggerEvent ();
 			pointerDownEntry.callback.AddListener (PointerDown);
-			// Adds pointer down and up entries every enable; OnDisable removes only these two.
+			// Adds the four pointer entries every enable; OnDisable removes only these four.
 			trig.triggers.Add (pointerDownEntry);
 			
 			pointerUpEntry = new EventTrigger.Entry();
@@ -56,6 +63,18 @@
 			pointerUpEntry.callback = new EventTrigger.TriggerEvent ();
                 pointerUpEntry.callback.AddListener(PointerUp);
 			trig.triggers.Add (pointerUpEntry);
+
+			pointerExitEntry = new EventTrigger.Entry();
+			pointerExitEntry.eventID = EventTriggerType.PointerExit;
+			pointerExitEntry.callback = new EventTrigger.TriggerEvent ();
+			pointerExitEntry.callback.AddListener (PointerExit);
+			trig.triggers.Add (pointerExitEntry);
+
+			pointerEnterEntry = new EventTrigger.Entry();
+			pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+			pointerEnterEntry.callback = new EventTrigger.TriggerEvent ();
+			pointerEnterEntry.callback.AddListener (PointerEnter);
+			trig.triggers.Add (pointerEnterEntry);
 		}
         
     }
@@ -82,7 +101,14 @@
 			// the latest OnEnable.
 			trig.triggers.Remove(pointerDownEntry);
 			trig.triggers.Remove(pointerUpEntry);
+			trig.triggers.Remove(pointerExitEntry);
+			trig.triggers.Remove(pointerEnterEntry);
 		}
+
+        // A control disabled while held never gets its pointer up, so undo the press here;
+        // otherwise the next OnEnable would capture the shrunk scale as the rest scale.
+        isHeld = false;
+        RestoreScale();
         
     }
 
@@ -103,28 +129,57 @@
 	 */
 	public void PointerDown(BaseEventData baseEvent){
 		// Non-interactable controls keep their scale, so they give no press feedback.
-		if (btn != null && btn.interactable) { 
-            btn.gameObject.transform.localScale = pressedScale;
+		if (!IsInteractable()) {
+			return;
 		}
+		isHeld = true;
+		ShrinkScale();
+	}
 
-        if (tgl != null && tgl.interactable)
+	/// <summary>
+	/// Restores the scale whenever this component shrank it, even if the control stopped being
+	/// interactable while held, so it never stays stuck at the pressed size.
+	/// </summary>
+	public void PointerUp(BaseEventData baseEvent){
+        isHeld = false;
+        RestoreScale();
+	}
+
+	/**
+	 * While held, dragging the pointer off the control shows it at rest, since releasing there
+	 * does not click, and dragging it back shows the press again.
+	 */
+	public void PointerExit(BaseEventData baseEvent){
+        if (isHeld)
         {
-            tgl.gameObject.transform.localScale = pressedScale;
+            RestoreScale();
         }
 	}
 
-	/// <summary>
-	/// Only interactable controls are restored, matching the check in PointerDown.
-	/// </summary>
-	public void PointerUp(BaseEventData baseEvent){
-        if (btn != null && btn.interactable)
+	public void PointerEnter(BaseEventData baseEvent){
+        if (isHeld && IsInteractable())
         {
-            btn.gameObject.transform.localScale = originalScale;
-        }
-
-        if (tgl != null && tgl.interactable)
-        {
-            tgl.gameObject.transform.localScale = originalScale;
+            ShrinkScale();
         }
 	}
+
+    bool IsInteractable()
+    {
+        return (btn != null && btn.interactable) || (tgl != null && tgl.interactable);
+    }
+
+    void ShrinkScale()
+    {
+        transform.localScale = pressedScale;
+        isShrunk = true;
+    }
+
+    void RestoreScale()
+    {
+        if (isShrunk)
+        {
+            transform.localScale = originalScale;
+            isShrunk = false;
+        }
+    }
 }
